Some event ids in `NotificationMessage` carry names that mislead. The event that reports a change in the launchable processes is called a server state change, while the real server state event has a name that says nothing about state. Two further names lack the `IPA_` prefix that these two have. Anyone choosing an event by name can easily handle the wrong one. Each of the four ids should be available under a name that fits its meaning. Every present name must keep compiling with the same number. It is acceptable that listing or printing these values may now show a second name.

The fault here is in what the names claim, not in the numbers. `IPA_NOTIFY_PROCESS_AUTOMATION_SERVER_STATE_CHANGE` is 605, and its own summary says that the launchable processes changed and that the launchable-processes handler reads it. The event that reports a server state change is `IPA_NOTIFY_PROCESS_AUTOMATION`, 601, whose name mentions no state at all. Name and comment contradict each other on 605, and on 601 the name simply leaves out the important part.

That matters because an enum like this is used through its names. Someone who wants to react to the server going up or down types "server state", is offered 605, and ends up reading a launchable-processes event as if it were a state event. The compiler cannot object, since both are plain members of the same type, and the mistake only shows once a message arrives with contents the handler does not expect.

The other two cases are milder but of the same sort. `PA_PROCESS_INSTANCE_DELETE_NOTIFICATION` (608) and `PA_MONITOR_ERROR` (646) start with `PA_`, where 601 and 605 start with `IPA_`. A search or completion on the common prefix passes over both, so a removal event or a failed watch is easy to overlook. I want to settle all four together, because they share one cure.

The tempting quick fix is to swap the numbers of 601 and 605 so that the names become true. That would be wrong. The summary of the type says the values are the session event ids of the process automation manager, so they are fixed by the other side. The summaries also tie each number to a particular handler. Swapping would send each event to the wrong reader and turn a naming fault into a real failure.

Renaming the members outright is cleaner to look at, but it breaks whoever uses the present names. The stand-in server pushes `IPA_NOTIFY_PROCESS_AUTOMATION_SERVER_STATE_CHANGE` cast to `int`, and the process manager switches on members cast to `uint`. So I introduce four fitting names, `IPA_SERVER_STATE_NOTIFICATION`, `IPA_LAUNCHABLE_PROCESSES_NOTIFICATION`, `IPA_PROCESS_INSTANCE_DELETE_NOTIFICATION` and `IPA_MONITOR_ERROR`, and keep the present four beside them. For the first two I deliberately end on `_NOTIFICATION`, because another name ending in "server state change" next to the misleading one would only add to the confusion.

Each fitting name takes the literal number and the existing summary, and the present name is defined through it, for example `IPA_NOTIFY_PROCESS_AUTOMATION = IPA_SERVER_STATE_NOTIFICATION`. Writing 601 twice would work as well, but then the two could drift apart after a careless change. Defined this way there is one number per event, and the declaration itself says which name is the primary one.

Two inputs show the effect. Today `(int)NotificationMessage.IPA_NOTIFY_PROCESS_AUTOMATION_SERVER_STATE_CHANGE` gives 605, and afterwards it still gives 605, as does `IPA_LAUNCHABLE_PROCESSES_NOTIFICATION`. Today `(uint)NotificationMessage.PA_MONITOR_ERROR` gives 646, and it stays 646, with `IPA_MONITOR_ERROR` giving the same. These are compile-time constants, so existing casts and case labels compile to the same values as before.

Sharing a value has side effects that I should write down. A switch that lists both names of one id does not compile, because the labels are duplicates; that is a helpful error, but a surprising one without a hint. `ToString` on such a value may return either name, since .NET makes no promise which one it picks. `Enum.GetNames` yields four more entries and `Enum.GetValues` repeats the four ids. The remarks on the type cover the switch and the text form, which are the two a developer is most likely to meet.

The repeated values are the one thing I still have to check elsewhere. If the registration in `ProcessManager` builds its list from `Enum.GetValues`, it would ask for 601, 605, 608 and 646 twice. It probably names its ids explicitly, as its switch does, but that needs a look before this goes in. I also considered marking the present names with `Obsolete`. I leave that out, because it would raise warnings at every existing use, and a build that treats warnings as errors would then stop. A plain comment on each is enough to steer new code.

A test should pin the four numbers as literals, 601, 605, 608 and 646, and assert that both names of each pair equal them. Comparing the two names only with each other would prove little, since one is defined through the other. It should not assert the text form of these values, because that is exactly the part that is not guaranteed. Parsing a present name with `Enum.Parse` keeps working and is worth one assertion for 605, the pair where a mix-up would hurt most.

@@ -4,12 +4,26 @@
 	/// Event ids of the process automation notifications that <see cref="ProcessManager"/> registers for.
 	/// The values are the session event ids of the process automation manager (601 to 646).
 	/// </summary>
+	/// <remarks>
+	/// Four ids (601, 605, 608 and 646) have two names. The first name fits the event and is the one
+	/// to use in new code. The second name is misleading or lacks the common prefix; it is kept for
+	/// existing callers and is defined through the first, so that both always share one id.
+	/// A switch can list only one name of such a pair, and the text form of the value may show either.
+	/// </remarks>
 	internal enum NotificationMessage : uint
 	{
 		/// <summary>
 		/// The process automation server changed state; read by the server-state handler.
 		/// </summary>
-		IPA_NOTIFY_PROCESS_AUTOMATION = 601,
+		IPA_SERVER_STATE_NOTIFICATION = 601,
+
+		/// <summary>
+		/// Second name of <see cref="IPA_SERVER_STATE_NOTIFICATION"/>, kept for existing callers.
+		/// </summary>
+		/// <remarks>
+		/// The name does not tell that the event reports the state of the server.
+		/// </remarks>
+		IPA_NOTIFY_PROCESS_AUTOMATION = IPA_SERVER_STATE_NOTIFICATION,
 
 		/// <summary>
 		/// A work item interaction asks for a page to be shown.
@@ -24,7 +38,16 @@
 		/// <summary>
 		/// The launchable processes changed; read by the launchable-processes handler.
 		/// </summary>
-		IPA_NOTIFY_PROCESS_AUTOMATION_SERVER_STATE_CHANGE = 605,
+		IPA_LAUNCHABLE_PROCESSES_NOTIFICATION = 605,
+
+		/// <summary>
+		/// Second name of <see cref="IPA_LAUNCHABLE_PROCESSES_NOTIFICATION"/>, kept for existing callers.
+		/// </summary>
+		/// <remarks>
+		/// Despite its name this is not the event for a changed server state;
+		/// that one is <see cref="IPA_SERVER_STATE_NOTIFICATION"/>.
+		/// </remarks>
+		IPA_NOTIFY_PROCESS_AUTOMATION_SERVER_STATE_CHANGE = IPA_LAUNCHABLE_PROCESSES_NOTIFICATION,
 
 		/// <summary>
 		/// Process instances were added to a watch.
@@ -39,7 +62,15 @@
 		/// <summary>
 		/// Process instances were removed from a watch.
 		/// </summary>
-		PA_PROCESS_INSTANCE_DELETE_NOTIFICATION = 608,
+		IPA_PROCESS_INSTANCE_DELETE_NOTIFICATION = 608,
+
+		/// <summary>
+		/// Second name of <see cref="IPA_PROCESS_INSTANCE_DELETE_NOTIFICATION"/>, kept for existing callers.
+		/// </summary>
+		/// <remarks>
+		/// The name lacks the common <c>IPA_</c> prefix.
+		/// </remarks>
+		PA_PROCESS_INSTANCE_DELETE_NOTIFICATION = IPA_PROCESS_INSTANCE_DELETE_NOTIFICATION,
 
 		/// <summary>
 		/// Process tasks were added.
@@ -104,6 +135,14 @@
 		/// <summary>
 		/// A monitored process watch failed.
 		/// </summary>
-		PA_MONITOR_ERROR = 646
+		IPA_MONITOR_ERROR = 646,
+
+		/// <summary>
+		/// Second name of <see cref="IPA_MONITOR_ERROR"/>, kept for existing callers.
+		/// </summary>
+		/// <remarks>
+		/// The name lacks the common <c>IPA_</c> prefix.
+		/// </remarks>
+		PA_MONITOR_ERROR = IPA_MONITOR_ERROR
 	}
 }
